The agenda fetch always shows the account's selected practitioner, or the account's own agenda when none is selected. A screen that wants to show another practitioner's day for a moment has to change the account's selection first, and maybe restore it afterwards. Callers should be able to ask for a specific practitioner's day directly. Existing calls should keep working exactly as they do today.

Today `FetchAppointments` works out whose agenda to load in a single line. It uses `account.SelectedPractitionerId` when that is above zero and falls back to `account.Id` otherwise. That id then feeds three things: the cache key, the `practitioner_id` query parameter and the `OfDay` filter that picks the stored appointments handed to `success`. There is no way to name a practitioner per call. A caller that wants to peek at a colleague's day, or prefetch several practitioners, has to mutate the account's selection. That selection is probably state shared with the rest of the app, so the side effect could leak into other screens.

I want an optional trailing parameter, `forPractitionerId`, of type `int?` with a default of null. When it is null, the method picks the practitioner exactly as it does now. When it has a value, that value wins. Making it an optional last parameter keeps both existing calls in the practitioner appointments screen compiling, and they still get today's behaviour. I call it `forPractitionerId` and not `practitionerId` because the method already has a local called `practitionerId` that the rest of the body uses. Keeping that local and only changing how it is computed leaves the URL, the cache key, the stale-deletion loop and the `OfDay` calls untouched. I prefer this to a separate method, because that would duplicate the whole fetch-and-store body only to change one id.

One edge case needs a decision. The present code treats a non-positive selected id as "nothing selected" and falls back silently. For an explicit argument, zero or a negative number is a caller mistake. Falling back would quietly show the wrong agenda. So an explicit value of 0 or less throws `ArgumentOutOfRangeException` before anything else happens: no cache lookup, no request, no callback. The cache key already contains the practitioner id, so days of different practitioners on the same account get separate five-minute windows and do not shadow each other. Nothing about the stored format or the server call changes; only the id that goes into it can now come from the caller.

Two comments need updating. The class summary claims the agenda is always the selected practitioner's, else the account's own, which becomes incomplete. The method also gets a `param` doc explaining the fallback order and that the account's selection is left alone.

For example, take an account with Id 7 and SelectedPractitionerId 0, and the day 2024-03-05. Today the key is "7/7/2024-03-05" and the request asks for practitioner_id=7. With `forPractitionerId` 12, the key becomes "7/12/2024-03-05", the request asks for practitioner_id=12, and `success` receives the stored appointments whose PractitionerId is 12 on that date. Without the argument, the key and URL stay "7/7/…". A test should pin down three things. Omitting the argument yields the same key and URL as before. An explicit id overrides a non-zero selection. A value of 0 or -3 throws without invoking `success` or `error`.

@@ -8,7 +8,8 @@
 namespace MelleDor.Core.SyncServices
 {
     /// <summary>
-    /// Fetches a practitioner's agenda of one day (the selected practitioner's, else the account's own)
+    /// Fetches a practitioner's agenda of one day (a given practitioner's, else the selected practitioner's,
+    /// else the account's own)
     /// and keeps it on the device.
     /// </summary>
     public static class AppointmentSyncer
@@ -19,10 +20,18 @@
         /// Hands the day's appointments to <paramref name="success"/> with the time they were fetched. With
         /// <paramref name="useCache"/> a day fetched in the last five minutes comes from the device.
         /// </summary>
+        /// <param name="forPractitionerId">
+        /// The practitioner whose agenda is wanted. When left out, the account's selected practitioner is used,
+        /// else the account itself. The account's selection is not changed either way.
+        /// </param>
         public static void FetchAppointments(Account account, DateTime day, Action<object, DateTime, IEnumerable<Appointment3>, DateTime> success,
-            Action<Account, DateTime, JsonError> error, bool useCache, bool synchrone)
+            Action<Account, DateTime, JsonError> error, bool useCache, bool synchrone, int? forPractitionerId = null)
         {
-            var practitionerId = account.SelectedPractitionerId > 0 ? account.SelectedPractitionerId : account.Id;
+            if (forPractitionerId.HasValue && forPractitionerId.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(forPractitionerId), forPractitionerId, "A practitioner id must be positive.");
+            }
+            var practitionerId = forPractitionerId ?? (account.SelectedPractitionerId > 0 ? account.SelectedPractitionerId : account.Id);
             var key = account.Id + "/" + practitionerId + "/" + day.Date.ToString("yyyy-MM-dd");
             DateTime last;
             lock (fetched)
